The tick chart overlay places its crosshair and labels at the raw mouse position. The vertical line can sit anywhere inside a tick's column, and the value label at the right edge shows the price under the pointer, not the price of the hovered tick. Reading a tick's exact price off the crosshair therefore takes a very steady hand. Add a `SnapToTick` property, off by default, that puts the crosshair and its time and price labels on the hovered tick. Outside the price area, only the horizontal position should snap. Switching it should take effect immediately.

The crosshair is positioned purely from pixels. drawCrossLine takes the x1 and y1 it is handed, truncates each one and adds 0.5, and those become the two line positions. Nothing in that step knows about ticks, so the crossing point marks where the pointer is, and only by luck the tick the user is looking at.

The right-hand price label has the same limitation. drawRightData converts the pixel offset into a price by linear interpolation between tickMaxValue and tickMinValue, then formats that number and draws it at y1. That is a fair reading of the axis, but it is not the price of any tick. To read a traded price this way, the user has to line the pointer up with the plotted line to within a pixel.

The information needed to do better is already there. drawBottomData walks the columns, works out each centre from picWidth and picLeftWidth, and records the matching index in mouseSelectDataIndex. It runs before the other drawing steps in OnRender, so by the time the crosshair is drawn the hovered tick is known. Snapping is mostly a matter of using that index for position as well.

I make this an option that defaults to false. Some users want a free crosshair to read levels between ticks, and existing code that creates the control should see the same drawing as today. The SnapToTick setter calls InvalidateVisual when the value really changes, because otherwise a toggle from a menu or key would seem to do nothing until the mouse next moved. Setting the same value again does nothing.

One alternative is to overwrite the stored pointer fields with the snapped position. I reject that because the true pointer position would be lost: switching the option off again would leave the crosshair on the old tick, and the next selection would start from an adjusted point. The snapped coordinates therefore stay local to the drawing methods, and the stored fields keep meaning what they mean now.

For the horizontal position I want a single definition of a column's centre. The selection loop currently computes tDrawIndex times picWidth plus picLeftWidth inline. I move that expression into getTickCenterX and let both the loop and the snapping call it, so the column that gets selected and the place the line is drawn cannot drift apart if the layout formula changes later.

Take picLeftWidth 50, picWidth 4 and a pointer at x = 63, with at least four ticks and the right plot edge well beyond. The loop selects index 3, whose centre is 62. Today the vertical line is drawn at 63.5. With snapping on, getSnapX returns 62 and the line lands at 62.5. With snapping off, getSnapX returns 63 and the result is 63.5 as before.

For the price, take tickMaxValue 110, tickMinValue 90, tickHeight 200, a band top of 50 and a pointer at y = 100. The present mapping gives 110 - 0.1 * 50 = 105, whatever the tick traded at. If the hovered tick has newPrice 102.5, getSnapY gives 50 + 7.5 / 20 * 200 = 125. The horizontal line moves to 125.5, and 102.5 is what goes on to the value formatting, with the label placed at 125.

I hand the tick's own newPrice to the formatting and do not convert the snapped height back into a price. The round trip could pick up floating-point noise. It also matters at the bottom of the range: a tick trading exactly at tickMinValue maps to the top plus tickHeight, which is just past the half-open band that getSnapY uses. Because y1 itself keeps the mouse height and only the new labelY moves, the price branch already entered still draws its label.

The first column needs care as well. Its centre is exactly picLeftWidth, right on the plot's edge, so feeding a snapped x back into the column search would risk losing it to a strict comparison. In drawBottomData I therefore reassign x1 only just before the label box is built, after the hovered tick has been settled from the real pointer. The existing check against tickPicWidth - 2 then works on the snapped x, so the label is still pushed left near the right edge.

There are several cases where no sensible target exists. If drawing has not begun, or no column is under the pointer, getSnapTick returns null and the crosshair follows the mouse. It does the same when the column's centre lies at or beyond the start of the right margin, which can happen when the pointer is in the left half of a partly visible column. Drawing a line in the margin would be worse than leaving that one unsnapped.

Vertically, getSnapY declines when the pointer is outside the price band, when the price range is empty, or when the tick's price falls outside the range. In each case it hands back y1, so the horizontal line follows the pointer and the label keeps the interpolated price. I leave the volume area free on purpose: how the plotted volume relates to a single tick's figures would still have to be checked, and a line at a guessed height would mislead.

The two helpers that read tick data catch and log their own exceptions in the same format the drawing methods use, and fall back to the unsnapped position. A bad tick should cost the user the snapping, not the whole crosshair. Two comments also need mending: the one saying the time label starts at the mouse x, and the DrawText summary that refers to the mouse height, since both can now be a snapped position.

A test should pin down that with the option off both lines and both labels stay where they are now. With it on, it should cover a pointer off-centre in a column, the first column, a tick at the lowest price, a pointer to the right of the last tick, and a pointer below the price band, where only the vertical line moves. It is also worth checking that changing the property requests one repaint and that assigning the same value requests none.

@@ -59,6 +59,32 @@
         /// </summary>
         double y = 0;
         /// <summary>
+        /// Backing field of SnapToTick.
+        /// </summary>
+        bool snapToTick = false;
+
+        /// <summary>
+        /// When true, the vertical crosshair line and the time label sit on the column of the
+        /// hovered tick, and inside the price band the horizontal line and the value label sit on
+        /// that tick's price. When false, which is the default, they follow the raw mouse point.
+        /// Changing the value repaints the overlay at once.
+        /// </summary>
+        public bool SnapToTick
+        {
+            get { return snapToTick; }
+            set
+            {
+                if (snapToTick == value)
+                {
+                    return;
+                }
+
+                snapToTick = value;
+                this.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
         /// Used for every FormattedText this control draws, through new
         /// Typeface(fontFamily.ToString()).
         /// </summary>
@@ -103,7 +129,9 @@
                 if (mouseInDraw(x, y))
                 {
                     // Must run before drawLeftTopData, because it recomputes mouseSelectDataIndex
-                    // for the current x and drawLeftTopData reads that index.
+                    // for the current x and drawLeftTopData reads that index. With SnapToTick on,
+                    // the crosshair and the right value label are placed from the same index, so
+                    // they depend on this order too.
                     drawBottomData(dc, x, y);
                     // drawTenCursor switches both the crosshair and the detail panel on or off,
                     // while the bottom time label and right value label are drawn either way.
@@ -198,11 +226,19 @@
                     // 0.1 * 50 = 105.
                     double lPerValue = (self_Value.tickMaxValue - self_Value.tickMinValue) / (self_Value.tickHeight);
                     lPerValue = self_Value.tickMaxValue - lPerValue * (y1 - height);
+                    // A snapped label shows the tick's own price instead of one read back from a
+                    // pixel, so it is exact and also works for a tick at tickMinValue, whose
+                    // height is the first pixel below the band.
+                    double labelY;
+                    if (getSnapY(y1, out labelY))
+                    {
+                        lPerValue = getSnapTick().newPrice;
+                    }
                     // The raw value goes through ZdFunction.getPictureLineValue with the unit and
                     // dot length, then is formatted with the market's format string before
                     // drawing.
                     string value = ZdFunction.getPictureLineValue(self_Value.comUnit, lPerValue, self_Value.dotLen).ToString(self_Value.marketDotLen);
-                    DrawText(dc, value, y1);
+                    DrawText(dc, value, labelY);
                     // Returning here means at most one right-edge label is drawn per render.
                     return;
                 }
@@ -236,7 +272,7 @@
 
         /// <summary>
         /// Draws a label box whose right side sits at tickPicWidth, with its top at the given y so
-        /// the text hangs just below the mouse height.
+        /// the text hangs just below that height.
         /// </summary>
         private void DrawText(DrawingContext dc, string value, double y)
         {
@@ -490,16 +526,102 @@
         }
 
         /// <summary>
+        /// Returns the x of the center of the given tick's column.
+        /// </summary>
+        private double getTickCenterX(int index)
+        {
+            return index * self_Value.picWidth + self_Value.picLeftWidth;
+        }
+
+        /// <summary>
+        /// Returns the tick the crosshair snaps to, or null when it has to follow the mouse:
+        /// snapping is off, drawing has not begun, no column is hovered, or the column's center
+        /// lies in the right margin.
+        /// </summary>
+        private TickData getSnapTick()
+        {
+            try
+            {
+                if (!snapToTick || !self_Value.beginDraw || self_Value.mouseSelectDataIndex == -1)
+                {
+                    return null;
+                }
+
+                if (getTickCenterX(self_Value.mouseSelectDataIndex) >= self_Value.tickPicWidth - self_Value.picRightWidth)
+                {
+                    return null;
+                }
+
+                return self_Value.drawTickData[self_Value.mouseSelectDataIndex];
+            }
+            catch (Exception e)
+            {
+                PicErrLogFile.picTicketErrorLog.log(5, "TickMouseMoveCanvas|getSnapTick|" + e.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the column center of the snapped tick, or x1 itself when nothing is snapped.
+        /// </summary>
+        private double getSnapX(double x1)
+        {
+            if (getSnapTick() == null)
+            {
+                return x1;
+            }
+
+            return getTickCenterX(self_Value.mouseSelectDataIndex);
+        }
+
+        /// <summary>
+        /// Gives the height of the snapped tick's price and returns true. Outside the price band,
+        /// or when the price cannot be placed in it, snapY is y1 and the result is false.
+        /// </summary>
+        private bool getSnapY(double y1, out double snapY)
+        {
+            snapY = y1;
+            try
+            {
+                TickData tick = getSnapTick();
+                double top = self_Value.picTopHeight + self_Value.perPicTxtHeight;
+                if (tick == null || y1 < top || y1 >= top + self_Value.tickHeight)
+                {
+                    return false;
+                }
+
+                double range = self_Value.tickMaxValue - self_Value.tickMinValue;
+                if (range <= 0 || tick.newPrice > self_Value.tickMaxValue || tick.newPrice < self_Value.tickMinValue)
+                {
+                    return false;
+                }
+
+                // Inverse of the pixel to price mapping in drawRightData.
+                snapY = top + (self_Value.tickMaxValue - tick.newPrice) / range * self_Value.tickHeight;
+                return true;
+            }
+            catch (Exception e)
+            {
+                PicErrLogFile.picTicketErrorLog.log(5, "TickMouseMoveCanvas|getSnapY|" + e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 十字光标
         /// </summary>
         private void drawCrossLine(DrawingContext dc, double x1, double y1)
         {
             try
             {
+                // crossY is y1 itself when the horizontal line does not snap.
+                double crossY;
+                getSnapY(y1, out crossY);
+
                 // Truncating and adding 0.5 puts the one-pixel line on a pixel center so it
-                // renders sharp: x1 = 120.7 gives 120.5.
-                double tXPostion = (int)x1 + 0.5;
-                double tYPostion = (int)y1 + 0.5;
+                // renders sharp: 120.7 gives 120.5.
+                double tXPostion = (int)getSnapX(x1) + 0.5;
+                double tYPostion = (int)crossY + 0.5;
                 Pen p = new Pen();
                 p.Thickness = 1;
                 p.Brush = new SolidColorBrush(self_Value.tenCursor);
@@ -552,7 +674,7 @@
                     // column 3 covers (60,64], so x1 = 63 selects index 3.
                     for (int i = 0; i < cout; i++)
                     {
-                        tXPositon = tDrawIndex * self_Value.picWidth + self_Value.picLeftWidth;
+                        tXPositon = getTickCenterX(tDrawIndex);
                         if ((tXPositon - self_Value.picWidth / 2) < x1 && x1 <= tXPositon + self_Value.picWidth / 2)
                         {
                             self_Value.mouseSelectDataIndex = i;
@@ -583,8 +705,11 @@
                     FormattedText pText = new FormattedText(strDateTime, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(fontFamily.ToString()), self_Value.timeFontSize, borderColor);
 
                     Rect textRect;
-                    // The box normally starts at the mouse x and extends right by the text width
-                    // plus 1.5.
+                    // Moved only now, after the column has been chosen from the real mouse x: the
+                    // center of column 0 is picLeftWidth itself, the very edge of the plot.
+                    x1 = getSnapX(x1);
+                    // The box normally starts at x1, the mouse x or the snapped column center, and
+                    // extends right by the text width plus 1.5.
                     if ((x1 + 1.5 + pText.Width) <= (self_Value.tickPicWidth - 2))
                     {
                         textRect = new Rect(new Point(x1, this.ActualHeight - self_Value.timeHeight + 1),
